The gem screen builds its hero and gem rows with the same cloning code written out several times, and the copies have drifted apart. Only the hero refresh names rows from index 100 on; elsewhere such rows keep the engine's default clone name. The gem builders also only work on a list that still holds nothing but its template, so asking one for more rows later leaves stray, unplaced objects. All lists should be built by the same rules, and a requested count should mean the total number of rows. Lists built today must come out with the same rows, names and hidden hero heads.

The row construction in this class is one idea spelled out five times. The loop in Start, the three gem builders and the growth branch of UpdateHeroList each instantiate element 0 of a list, give the clone the template's parent and scale, and then work out a zero-padded name. The only real differences are which list is used, which suffix goes on the name, and whether a head sprite is collected afterwards.

The copies no longer agree. The branch in UpdateHeroList has a third case for an index of 100 or more, so hero 100 is named "100OwnedHeroItem". The loop in Start and the three gem builders stop at the case below 100. A row at index 100 there falls through both conditions and nobody assigns its name, so it keeps whatever Instantiate gives it, which in Unity is the source object's name followed by "(Clone)".

The second weakness sits in the gem builders. They count from zero, skip index 0, call Add for every later index and then read the clone back as element i. That only matches if the list holds exactly the template on entry, and the comment in InstantiateOwnedGem admits as much, noting that Start calls each builder once. So the code is correct today only because of how it is called, and a screen that wants to show more gems later cannot reuse it.

A concrete case shows it. Suppose InstantiateOwnedGem runs with 20 and later with 30. The second call starts with 20 entries and adds 29 more, ending at 49. During that loop the parent, scale and name are assigned to elements 1 to 29, so the older rows 1 to 19 are set up again, and the first ten new clones are set up a little late. Elements 30 to 48 never get a parent, a scale or a name, and they float outside the list.

The hero branch already has the better shape. It starts its loop at the current Count and runs up to the wanted total, so index i is always the element just added. I want that behaviour everywhere, which means a single routine that takes a list, a total and a name suffix, and grows the list from its current length to that total. I call it GrowRowList.

With the same example under the new routine, the first call starts at Count 1 and makes rows 1 to 19. The second starts at 20 and makes rows 20 to 29, for 30 entries in all, every one of them parented, scaled and named once. If the requested total is at or below the current length, the loop body never runs. That keeps the present result that a count of 0 or 1 adds nothing to a list holding just its template.

For the name I use the integer's "000" format instead of a chain of comparisons. It gives "007" for 7, "042" for 42 and "100" for 100, which is exactly what the hero branch spells out by hand, and above 999 it simply prints all the digits, as that branch's plain concatenation does. So every name assigned now stays identical, and the missing case in the other copies disappears. The padding probably matters to anything that orders rows by name, so one rule for all lists is worth having.

I considered just adding the third naming case to the four places that lack it. That would fix the names but leave five copies to keep in step, and it would do nothing for the builders that cannot grow a list. I also considered deriving the suffix from the template's own name by cutting off its first three characters. That saves an argument but ties the names to how the scene object happens to be called, while the present code states each suffix as a literal, and I prefer to keep it that explicit.

The hero list needs one step more, because HerosIco has to stay parallel to OwnedHerosShow. Both Start and UpdateHeroList collect the OwnedHeroHead sprite of each new slot and hide it. I put that into GrowHeroSlots, which grows the rows first and then walks from HerosIco.Count to the row count. On the first call HerosIco is empty, so the walk covers the template at index 0 as well as the clones, just as the loop in Start does. On later calls it covers only the new slots and leaves the visibility of existing heads alone.

There is a small change of order in Start. The present loop hides the template's head before cloning it, so the clones are born with a hidden head. In the new order the four clones are made first and all five heads are hidden right after, in the same call. The end state is the same, since transform.FindChild finds the child in either state and each head gets SetActive(false). UpdateHeroList runs only after that, so nothing fills an icon in between.

The condition in UpdateHeroList stays where it is, and so does the ToGrid call behind it. The grid should be repositioned only when slots were actually added, and the comparison against the owned hero count expresses that directly. With 5 slots and 8 heroes the branch still creates indices 5, 6 and 7 and repositions once. With 5 slots and 3 heroes it is still skipped entirely. I do not move the repositioning into the shared routine, because the gem builders do not do it now and I have no reason to alter their layout timing.

I keep InstantiateOwnedGem, InstantiatePromoteGem and InstantiateExchangeGem as named methods, each passing its list and suffix along. Their count argument keeps its meaning for a fresh list, so their callers need no attention. Elsewhere the program holds this object through UIGlobal.hallGem, and neither the class nor that registration in Start changes, so that reference keeps working as it does. The comments need care too: the one in InstantiateOwnedGem about the list holding only the template becomes false and has to say what the count now means, while the summary over the lists can point at the routine that does the cloning.

In the shared routine I set up the clone through a local reference and add it to the list last. That removes the dependence on the list index matching the clone, which is the root of the stray rows. The order of parent first and scale second is kept, because assigning the parent can adjust the local scale to preserve the world size, and the template's local scale must win.

A test in a small scene should pin down three things. Growing a list from its template to 5 gives names from "001" to "004" plus the suffix, with the template's parent and local scale. Growing the same list again to 12 adds exactly seven rows and leaves the first five untouched, and asking for 3 afterwards changes nothing. Growing past 100 gives a row named with "100" and the suffix for gems as well as heroes, and after growing heroes HerosIco has as many entries as OwnedHerosShow, with every new head hidden.

@@ -41,7 +41,7 @@
     GameObject[] PanelArray = new GameObject[4];//四个主页面数组，用于控制主页面显示
     /// <summary>
     /// In each of these lists, element 0 is the template row found in the scene and every later
-    /// element is a clone of it, so the cloning code reads position, parent and scale from element
+    /// element is a clone of it, so GrowRowList reads position, parent and scale from element
     /// 0.
     /// </summary>
     List<GameObject> OwnedHerosShow = new List<GameObject>();//本页面的已拥有英雄列表
@@ -103,27 +103,7 @@
         // "001OwnedHeroItem" to "004OwnedHeroItem", and every slot's head sprite starts hidden
         // until UpdateHeroList fills it.
         HerosCount = 5;
-        for (int i = 0; i < HerosCount; i++)
-        {
-            if (i > 0)
-            {
-                OwnedHerosShow.Add((GameObject)Instantiate(OwnedHerosShow[0], OwnedHerosShow[0].transform.position, Quaternion.identity));
-                OwnedHerosShow[i].transform.parent = OwnedHerosShow[0].transform.parent;
-                OwnedHerosShow[i].transform.localScale = OwnedHerosShow[0].transform.localScale;
-                // Names pad the index to three digits, so i = 7 gives "007OwnedHeroItem" and i =
-                // 42 gives "042OwnedHeroItem".
-                if (i < 10)
-                {
-                    OwnedHerosShow[i].name = "00" + i + "OwnedHeroItem";
-                }
-                else if (i >= 10 && i < 100)
-                {
-                    OwnedHerosShow[i].name = "0" + i + "OwnedHeroItem";
-                }
-            }
-            HerosIco.Add(OwnedHerosShow[i].transform.FindChild("OwnedHeroHead").GetComponent<UISprite>());
-            HerosIco[i].gameObject.SetActive(false);
-        }
+        GrowHeroSlots(HerosCount);
         GUIGlobal.UIGlobal.hallGem = this;
         UpdateHeroList();
         // Only GemEnterPanel stays active; the clone calls after this still work because their
@@ -167,73 +147,23 @@
     //实例化拥有宝石列表
     void InstantiateOwnedGem(int GemCount)
     {
-        // Index 0 is the template and is skipped, so a GemCount of 0 or 1 adds nothing. Each clone
-        // is read back at index i, which requires the list to hold only the template when the
-        // method is called; Start calls each builder once.
-        for (int i = 0; i < GemCount; i++)
-        {
-            if (i > 0)
-            {
-                OwnedGemList.Add((GameObject)Instantiate(OwnedGemList[0], OwnedGemList[0].transform.position, Quaternion.identity));
-                OwnedGemList[i].transform.parent = OwnedGemList[0].transform.parent;
-                OwnedGemList[i].transform.localScale = OwnedGemList[0].transform.localScale;
-                // Uses the same three-digit naming as the hero slots, so i = 15 gives
-                // "015OwnedGemItem".
-                if (i < 10)
-                {
-                    OwnedGemList[i].name = "00" + i + "OwnedGemItem";
-                }
-                else if (i < 100)
-                {
-                    OwnedGemList[i].name = "0" + i + "OwnedGemItem";
-                }
-            }
-        }
+        // GemCount is the total number of rows including the template, so 0 or 1 adds nothing and
+        // a later call with a larger count adds only the missing rows. Row 15 is named
+        // "015OwnedGemItem".
+        GrowRowList(OwnedGemList, GemCount, "OwnedGemItem");
     }
     //实例化宝石进阶列表
     void InstantiatePromoteGem(int GemCount)
     {
         // Clones rows for the evolve tab in the same way as InstantiateOwnedGem, with names such
         // as "003EvolveOwnedGemItem".
-        for (int i = 0; i < GemCount; i++)
-        {
-            if (i > 0)
-            {
-                PromoteGemList.Add((GameObject)Instantiate(PromoteGemList[0], PromoteGemList[0].transform.position, Quaternion.identity));
-                PromoteGemList[i].transform.parent = PromoteGemList[0].transform.parent;
-                PromoteGemList[i].transform.localScale = PromoteGemList[0].transform.localScale;
-                if (i < 10)
-                {
-                    PromoteGemList[i].name = "00" + i + "EvolveOwnedGemItem";
-                }
-                else if (i < 100)
-                {
-                    PromoteGemList[i].name = "0" + i + "EvolveOwnedGemItem";
-                }
-            }
-        }
+        GrowRowList(PromoteGemList, GemCount, "EvolveOwnedGemItem");
     }
     //实例化宝石兑换列表
     void InstantiateExchangeGem(int GemCount)
     {
         // Clones rows for the exchange tab in the same way, so i = 49 gives "049ExchangeGemItem".
-        for (int i = 0; i < GemCount; i++)
-        {
-            if (i > 0)
-            {
-                ExchangeGemList.Add((GameObject)Instantiate(ExchangeGemList[0], ExchangeGemList[0].transform.position, Quaternion.identity));
-                ExchangeGemList[i].transform.parent = ExchangeGemList[0].transform.parent;
-                ExchangeGemList[i].transform.localScale = ExchangeGemList[0].transform.localScale;
-                if (i < 10)
-                {
-                    ExchangeGemList[i].name = "00" + i + "ExchangeGemItem";
-                }
-                else if (i < 100)
-                {
-                    ExchangeGemList[i].name = "0" + i + "ExchangeGemItem";
-                }
-            }
-        }
+        GrowRowList(ExchangeGemList, GemCount, "ExchangeGemItem");
     }
     /// <summary>
     /// Activates exactly the panel at index and deactivates the rest. An index outside 0 to 3, such
@@ -261,26 +191,7 @@
         // repositions the grid once; no slot is removed here.
         if (OwnedHerosShow.Count < UIPlayerGlobal.TheOwnHeroList.Count)
         {
-            for (int i = OwnedHerosShow.Count; i < UIPlayerGlobal.TheOwnHeroList.Count; i++)
-            {
-                OwnedHerosShow.Add((GameObject)Instantiate(OwnedHerosShow[0], OwnedHerosShow[0].transform.position, Quaternion.identity));
-                OwnedHerosShow[i].transform.parent = OwnedHerosShow[0].transform.parent;
-                OwnedHerosShow[i].transform.localScale = OwnedHerosShow[0].transform.localScale;
-                if (i < 10)
-                {
-                    OwnedHerosShow[i].name = "00" + i + "OwnedHeroItem";
-                }
-                else if (i >= 10 && i < 100)
-                {
-                    OwnedHerosShow[i].name = "0" + i + "OwnedHeroItem";
-                }
-                else if( i >= 100)
-                {
-                    OwnedHerosShow[i].name = i + "OwnedHeroItem";
-                }
-                HerosIco.Add(OwnedHerosShow[i].transform.FindChild("OwnedHeroHead").GetComponent<UISprite>());
-                HerosIco[i].gameObject.SetActive(false);
-            }
+            GrowHeroSlots(UIPlayerGlobal.TheOwnHeroList.Count);
             ToGrid(OwnedHerosShow[0]);
         }
         // Fills icons in the dictionary's enumeration order, not by key. A hero with HeroIco 12
@@ -301,6 +212,38 @@
         // The item's parent must carry a UIGrid; without one, GetComponent returns null and the
         // Reposition call throws.
         TheGridSon.transform.parent.GetComponent<UIGrid>().Reposition();
+    }
+    /// <summary>
+    /// Grows RowList to RowCount entries by cloning its template, element 0. RowCount includes the
+    /// template; a list that is already long enough is left as it is.
+    /// </summary>
+    void GrowRowList(List<GameObject> RowList, int RowCount, string NameSuffix)
+    {
+        GameObject Template = RowList[0];
+        for (int i = RowList.Count; i < RowCount; i++)
+        {
+            GameObject Row = (GameObject)Instantiate(Template, Template.transform.position, Quaternion.identity);
+            // The scale is set after the parent, because changing the parent can alter it.
+            Row.transform.parent = Template.transform.parent;
+            Row.transform.localScale = Template.transform.localScale;
+            // Names pad the index to at least three digits: 7 gives "007", 42 gives "042" and 100
+            // gives "100", each followed by the suffix.
+            Row.name = i.ToString("000") + NameSuffix;
+            RowList.Add(Row);
+        }
+    }
+    /// <summary>
+    /// Grows the hero slots to SlotCount and keeps HerosIco parallel to them. The head sprite of
+    /// every slot not yet in HerosIco is added and hidden; earlier heads are not touched.
+    /// </summary>
+    void GrowHeroSlots(int SlotCount)
+    {
+        GrowRowList(OwnedHerosShow, SlotCount, "OwnedHeroItem");
+        for (int i = HerosIco.Count; i < OwnedHerosShow.Count; i++)
+        {
+            HerosIco.Add(OwnedHerosShow[i].transform.FindChild("OwnedHeroHead").GetComponent<UISprite>());
+            HerosIco[i].gameObject.SetActive(false);
+        }
     }
     //点击宝石，小、中、大宝石
     void OnClickEnterButton(GameObject ClickObj)
